The PayStack web view client handles the return page badly because its page-start handler is asynchronous. A return page that both starts and finishes calls the activity's payment-close step twice. Any page can finish while the start handler is still waiting on the connectivity check, and the start handler then opens a progress dialog that nothing will ever dismiss. The client should call the payment close exactly once, from whichever callback reaches the return page first, and should show no dialog for a page that has already finished or been replaced by a newer load.

Two callbacks drive this client. OnPageFinished runs synchronously. It dismisses the progress dialog, sets IsOnPayment, and then tests the URL against _Activity.SiteReturnPage. OnPageStarted is async void. It first awaits one or two connectivity checks. Only after that does it run the same return-page test, and then it builds or re-presents a ClassicProgressDialog. Each of these callbacks calls _Activity.OnClosePayment() when the URL matches. The comment in OnPageFinished already admits this: a return page that both starts and finishes reaches OnClosePayment from both callbacks.

The async start handler makes it worse. The doc comment on OnPageStarted says code after the first await runs later. The connectivity check can easily take longer than loading a short return page, so the order is often: start begins, finish runs, then the start continuation runs. In that order the finish handler dismisses a dialog that does not exist yet, and then the start continuation presents a new one. No later OnPageFinished arrives to dismiss it, so the spinner stays up over the page. The same can happen on ordinary checkout pages, not only the return page.

A concrete case shows both problems. Take SiteReturnPage "https://shop/return" and a load of "https://shop/return?ref=1". Today OnPageStarted begins and awaits. OnPageFinished runs, finds Prog still null, sets IsOnPayment, and calls OnClosePayment for the first time. The continuation then calls OnClosePayment a second time. Because Prog is null it seeds PaymentStatus with LoadingPayment and builds a dialog. That dialog is not presented, so it is rebuilt and presented, and it is never dismissed.

The fix has two parts, and both are about callback ordering. The first is a once-only close. I plan a private PaymentClosed flag and one method, TryClosePayment, that both callbacks use. For a return-page URL it sets PaymentStatus to ProcessingPayment and IsOnPayment to true. It calls OnClosePayment only if the flag is not yet set, and it sets the flag before the call. Setting it first means that if OnClosePayment throws, the catch in the calling callback swallows the exception as it does today, and the other callback does not try again. The method returns whether the URL was a return page. Neither caller uses that result yet, but it keeps the helper honest about what it decided.

I considered another approach: remove the return check from one of the two callbacks, for example keep it only in OnPageFinished. That would drop the early detection that OnPageStarted gives when the return page is slow or never finishes. It would also drop the ProcessingPayment dialog text that the existing comment says appears when a return URL started the page. A flag keeps both detections and removes only the duplicate call. I also thought about moving the return check in OnPageStarted before the await. That would reorder it against OnInternetConnection, which today runs first when there is no connection, so I leave the order alone.

The matching stays as it is. The four-way condition repeats StartsWith twice, and Equals and StartsWith both imply Contains, as the existing comment notes. A private IsReturnPage that tests url.Contains(_Activity.SiteReturnPage) gives the same answer for every input. It also throws in the same cases: a null url or a null SiteReturnPage fails on the first member access either way. So I am not changing which URLs count as return pages.

The second part is the stale dialog. I number the loads. OnPageStarted takes thisLoad = ++PageLoadSequence as its first statement, before the await, so the number reflects the real start order. OnPageFinished records FinishedLoadSequence = PageLoadSequence at the top of its try block, before the dismissal, so the record is made even if the return test throws. After the await, OnPageStarted computes pageStillLoading. This is true only when thisLoad still equals PageLoadSequence, meaning no newer start has happened, and FinishedLoadSequence is below thisLoad, meaning this load has not finished. The whole dialog block, seeding included, runs only in that case.

Android probably runs the continuation of the async void handler on the UI thread through its synchronisation context, the same thread as the WebView callbacks. If so, plain int fields with no locking are enough, and I add none. This still has to be checked against how the app's connectivity helpers use ConfigureAwait. If they resumed elsewhere, touching the dialog there would already be wrong today.

For a redirect chain the WebView usually reports start(A), start(B), finish(B). Start A's continuation then sees thisLoad below PageLoadSequence and shows nothing. Start B shows its dialog only if finish B has not happened yet, and if it has, it shows nothing. Occasionally a finish for an older page arrives after a newer start. In that case finish records the newer number, and the newer start skips its dialog. That is the safe direction: a missing spinner is better than one that never goes away.

The connection-error branch is unchanged. It still dismisses Prog and calls OnInternetConnection whatever the sequence says. The loading flow also stays the same: the client does not stop loading, IsOnPayment is still set before the return check, and base.OnPageStarted and base.OnPageFinished are still called in the same places. The error callbacks stay as they are. OnPageFinished normally follows a main-frame error and dismisses the dialog there.

Now the same example under the new code. OnPageStarted takes load 1 and awaits. OnPageFinished sets FinishedLoadSequence to 1, sets IsOnPayment, and calls TryClosePayment. That sets PaymentClosed and calls OnClosePayment once. The continuation calls TryClosePayment, which updates PaymentStatus and IsOnPayment and returns without a second close. pageStillLoading is false because FinishedLoadSequence is not below 1, so no dialog appears. If the check resolves before the page finishes, the continuation closes the payment and shows the dialog as before. The later finish dismisses the dialog and does not close again.

For a normal page such as "https://checkout/pay" that finishes after the check resolves, nothing changes: the dialog appears with LoadingPayment text and the finish dismisses it. If that page finishes first, the old code left a dialog on screen, and the new code shows none.

One change is visible to the activity. OnClosePayment now runs at most once per client instance, even if the WebView later redirects back to the return page. The activity builds one client for its WebView, and OnClosePayment is named as an end-of-payment step, so a single call is probably what it expects. Any re-entry it relied on would need checking. The header comment and the OnPageFinished comment about duplicate calls become false, so I rewrite them.

A test should drive start and finish for the same return URL in both orders and assert exactly one OnClosePayment. It should run start(1), finish(1), then release the await, and assert that no dialog is presented. It should also run start(1), start(2), release the first await, and assert that load 1 shows nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the same WebView flow as ActionWebViewClient, for PayStackGateWayActivity, but matches only
  * the activity's SiteReturnPage instead of the PaymentLink prefixes. OnPageStarted checks
- * connectivity, calls OnClosePayment for a return-page URL, and shows a progress dialog with text
- * from DevelopmentSettingsmsg. OnPageFinished dismisses the dialog and repeats the same
- * return-page check.
+ * connectivity, closes the payment for a return-page URL, and shows a progress dialog with text
+ * from DevelopmentSettingsmsg unless the page has already finished or been replaced by a newer
+ * load. OnPageFinished dismisses the dialog and repeats the same return-page check. Whichever
+ * callback sees the return page first calls OnClosePayment; it is never called a second time.
  */
 using System;
 using Android.App;
@@ -31,6 +32,16 @@
         private string uri ;
         private string PaymentStatus = "";
 
+        // Set once OnClosePayment has been called, so a return page seen by both page callbacks
+        // (or by a later redirect back to it) closes the payment only once.
+        private bool PaymentClosed = false;
+
+        // OnPageStarted is async void, so its dialog handling can run after OnPageFinished for the
+        // same load. Each start takes the next sequence number, and each finish records the number
+        // of the latest start; a start whose number is already finished or superseded shows nothing.
+        private int PageLoadSequence = 0;
+        private int FinishedLoadSequence = 0;
+
         public PayStackActionWebViewClient(PayStackGateWayActivity content, Android.Webkit.WebView WebView)
         {
                 _Activity = content;
@@ -52,6 +63,10 @@
         {
             try
             {
+                // Record that the latest started load has finished, so an OnPageStarted that is
+                // still awaiting the connection check does not show a dialog afterwards.
+                FinishedLoadSequence = PageLoadSequence;
+
                 // The dialog is dismissed and the flag set before the return-page test, so the
                 // flag is true even if that test throws.
                 if (Prog != null)
@@ -60,16 +75,9 @@
                 }
                 _Activity.IsOnPayment = true;
 
-                // Any URL that starts with or equals SiteReturnPage also contains it, so in
-                // practice the Contains test decides the match.
-                if (url.StartsWith(_Activity.SiteReturnPage) || url.Equals(_Activity.SiteReturnPage) || url.StartsWith(_Activity.SiteReturnPage) || url.Contains(_Activity.SiteReturnPage))
-                {
-                    PaymentStatus = DevelopmentSettingsmsg.ProcessingPayment;
-                    _Activity.IsOnPayment = true;
-                    // OnPageStarted makes the same call, so a return page that both starts and
-                    // finishes reaches OnClosePayment from both callbacks.
-                    _Activity.OnClosePayment();
-                }
+                // OnPageStarted makes the same check; only the first callback to see the return
+                // page reaches OnClosePayment.
+                TryClosePayment(url);
 
                 base.OnPageFinished(view, url);
             }
@@ -82,10 +90,13 @@
 
         /// <summary>
         /// This is async void, so code after the first await runs later, and its exceptions are
-        /// caught here rather than passed back to the WebView.
+        /// caught here rather than passed back to the WebView. The load is numbered before the
+        /// await so the code after it can tell whether the page has finished in the meantime.
         /// </summary>
         public override async void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
         {
+            int thisLoad = ++PageLoadSequence;
+
             try
             {
                 bool hasConnectError = !await new NetworkConnections.Droid.Connections(_Activity).IsConnectionSuccess();
@@ -108,28 +119,31 @@
 
                 _Activity.IsOnPayment = true;
 
-                if (url.StartsWith(_Activity.SiteReturnPage) || url.Equals(_Activity.SiteReturnPage) || url.StartsWith(_Activity.SiteReturnPage) || url.Contains(_Activity.SiteReturnPage))
-                {
-                    PaymentStatus = DevelopmentSettingsmsg.ProcessingPayment;
-                    _Activity.OnClosePayment();
-                }
+                TryClosePayment(url);
+
+                // A page that finished, or was replaced by a newer load, while the connection
+                // check was awaited gets no dialog: nothing would dismiss it afterwards.
+                bool pageStillLoading = thisLoad == PageLoadSequence && FinishedLoadSequence < thisLoad;
 
                 // Dialog handling mirrors ActionWebViewClient. The first call seeds the
                 // LoadingPayment text, and a dialog that is not showing is rebuilt with the
                 // current text, so ProcessingPayment appears when a return URL started this page.
-                if (Prog == null)
-                {
-                    PaymentStatus = DevelopmentSettingsmsg.LoadingPayment;
-                    Prog = new ClassicProgressDialog(_Activity, PaymentStatus);
-                }
-
-                if (!Prog.IsPresented)
-                {
-                    Prog = new ClassicProgressDialog(_Activity, PaymentStatus);
-
-                    if (Prog.CanPresented)
+                if (pageStillLoading)
+                {
+                    if (Prog == null)
                     {
-                        Prog.PresentClassicProgressSpriner();
+                        PaymentStatus = DevelopmentSettingsmsg.LoadingPayment;
+                        Prog = new ClassicProgressDialog(_Activity, PaymentStatus);
+                    }
+
+                    if (!Prog.IsPresented)
+                    {
+                        Prog = new ClassicProgressDialog(_Activity, PaymentStatus);
+
+                        if (Prog.CanPresented)
+                        {
+                            Prog.PresentClassicProgressSpriner();
+                        }
                     }
                 }
 
@@ -144,6 +158,41 @@
        
         
         /// <summary>
+        /// True when the url is, starts with or otherwise contains the activity's SiteReturnPage.
+        /// Containment covers the other two forms, so it is the only test made.
+        /// </summary>
+        private bool IsReturnPage(string url)
+        {
+            return url.Contains(_Activity.SiteReturnPage);
+        }
+
+        /// <summary>
+        /// For a return-page url, switches the dialog text to ProcessingPayment, sets the flag and
+        /// calls OnClosePayment the first time only. Returns whether the url was a return page.
+        /// </summary>
+        private bool TryClosePayment(string url)
+        {
+            if (!IsReturnPage(url))
+            {
+                return false;
+            }
+
+            PaymentStatus = DevelopmentSettingsmsg.ProcessingPayment;
+            _Activity.IsOnPayment = true;
+
+            if (PaymentClosed)
+            {
+                return true;
+            }
+
+            // Set before the call, so an exception thrown by OnClosePayment does not lead to a
+            // second attempt from the other callback.
+            PaymentClosed = true;
+            _Activity.OnClosePayment();
+            return true;
+        }
+
+        /// <summary>
         /// The error callbacks only set the flag; the dialog is left as it is.
         /// </summary>
         public override void OnReceivedError(Android.Webkit.WebView view, [GeneratedEnum] Android.Webkit.ClientError errorCode, string description, string failingUrl)
